The view that sets up guardian emails for health vaccinations is harder to read than its job deserves. The rule for picking a guardian's row sits inside nested getter, lambda and if/else blocks, with a local called enr_id that really holds the student to match. The choice of StudentID as the key is written out separately in three properties, so they could drift apart. Simplify the class so that the row rule reads as one condition, the key is stated once, and the trivial members are short. Every member must keep its signature and its results.

This class is almost entirely configuration: it tells the base view which property names to read and supplies two small functions. The one piece of real logic is TemplateSelector, and it is buried. A getter block returns a lambda, the lambda has its own block, and inside that an if with a braced body is followed by an unbraced else that returns null. The rule itself is only one condition with two comparisons, so most of what I read there is scaffolding.

The local in that block makes things worse. It copies target.TargetID into enr_id, and the next line compares it with x.StudentID. The name suggests something other than a student, and the comment above has to explain what it holds. If I compare x.StudentID with target.TargetID directly, the line says what it means and the comment no longer needs that aside.

The second awkwardness is the key. PropertyNameToGetSelectionIDsOn, PropertyNameToGetReturnTargetIDsFromInGetEmailAddresses and TargetIDPropertyName each spell out nameof(StudentGuardianHealthVaccinationQuery.StudentID). These are one decision, not three: the selector also matches TargetID against StudentID, so a target ID drawn from any other property would not line up with it. I want that decision in one private constant with a comment giving the reason. nameof is a constant expression, so a const string works and a rename of StudentID is still checked by the compiler.

I could instead point two of the properties at TargetIDPropertyName, which already exists. I prefer not to, because these are overrides on a public class that is not sealed. If a derived view overrode TargetIDPropertyName alone, the other two would silently follow it, whereas today they stay on StudentID. A private constant removes the repetition without creating that link. The neighbouring properties that name GuardianEmail, GuardianPersonID and PersonID are each a separate choice, so they stay as they are.

For the selector I use a conditional expression: when target.SelectorID is a Guid, the result is list.FirstOrDefault with both comparisons in its predicate, otherwise null. Where followed by a parameterless FirstOrDefault takes the first match in list order, and the predicate overload does the same. The pattern variable is definitely assigned in the true branch, so the inner lambda may capture it. TargetID is now read while rows are being tested instead of once beforehand, but FirstOrDefault runs to completion before the selector returns, so nothing is deferred. That is equivalent as long as TargetID is an ordinary property, which it probably is.

Take a target whose SelectorID is the Guid G1 and whose TargetID is S2, with rows (G1, S1), (G1, S2) and a second (G1, S2). The present lines filter down to the last two rows and return the first of them, which is the second row of the list. The new expression rejects (G1, S1) on StudentID and stops at that same second row. If SelectorID is null, the type test fails in both forms and the result is null without the list being touched. If SelectorID is G1 but no row carries S2, both give null.

The other two members are plain shape changes. BuildEmailAddressTitleFunction wraps a single interpolated string in a getter block, and OnSendNowSuccess wraps a single return in a method body. Both become expression bodies, like the one-line properties beside them. A row with first name A and last name B still yields "A B". OnSendNowSuccess still ignores its results argument and returns ValidationResultCollection.Success, so its summary stays true word for word.

Nothing outside the class has to follow. HealthVaccinationView refers to this view by its type in a link configuration, and the type name does not change. All the overrides keep their names, parameters and return types, and the only new member is private. The comment on the selector does need attention, since it mentions enr_id; I move it above the property and drop that phrase while keeping what it says about null, the first match and no match.

A test worth having would call TemplateSelector with the cases above: a matching pair, duplicate matches that must resolve to the earlier row, a guardian who matches but with the wrong student, and a SelectorID that is not a Guid. I would also assert that the three key properties all return "StudentID", because that string is what the base class receives and it is the part that a careless tidy-up could alter without a compile error.

@@ -20,53 +20,38 @@
 {
     public class HealthVaccinationCheckSendEmailView : SendEmailViewBase<StudentGuardianHealthVaccinationQuery>
     {
-        public override Func<EmailTarget, List<StudentGuardianHealthVaccinationQuery>, StudentGuardianHealthVaccinationQuery> TemplateSelector
-        {
-            get
-            {
-                return (target, list) =>
-                {
-                    // Returns null unless SelectorID holds a Guid. Otherwise it returns the first
-                    // row whose GuardianPersonID equals that Guid and whose StudentID equals
-                    // TargetID, held here in enr_id. Several matching rows resolve to the first,
-                    // and no match gives null.
-                    if (target.SelectorID is Guid selector_id)
-                    {
-                        var enr_id = target.TargetID;
-                        return list.Where(x => x.GuardianPersonID == selector_id && x.StudentID == enr_id).FirstOrDefault();
-                    }
-                    else return null;
-                };
-            }
-        }
+        // Each email target is a student, so the selection IDs, the returned target IDs and the
+        // target ID must all be read from the same property that TemplateSelector matches on.
+        private const string StudentIDPropertyName = nameof(StudentGuardianHealthVaccinationQuery.StudentID);
+
+        // Returns null unless SelectorID holds a Guid. Otherwise it returns the first row whose
+        // GuardianPersonID equals that Guid and whose StudentID equals TargetID. Several matching
+        // rows resolve to the first, and no match gives null.
+        public override Func<EmailTarget, List<StudentGuardianHealthVaccinationQuery>, StudentGuardianHealthVaccinationQuery> TemplateSelector =>
+            (target, list) => target.SelectorID is Guid selector_id
+                ? list.FirstOrDefault(x => x.GuardianPersonID == selector_id && x.StudentID == target.TargetID)
+                : null;
 
         public override string FormTitle => "Send Email to Guardians of Students for Health Vaccinations";
 
-        public override string PropertyNameToGetSelectionIDsOn => nameof(StudentGuardianHealthVaccinationQuery.StudentID);
+        public override string PropertyNameToGetSelectionIDsOn => StudentIDPropertyName;
 
         public override string PropertyNameToGetEmailAddressFrom => nameof(StudentGuardianHealthVaccinationQuery.GuardianEmail);
 
-        public override string PropertyNameToGetReturnTargetIDsFromInGetEmailAddresses => nameof(StudentGuardianHealthVaccinationQuery.StudentID);
+        public override string PropertyNameToGetReturnTargetIDsFromInGetEmailAddresses => StudentIDPropertyName;
 
-        public override Func<StudentGuardianHealthVaccinationQuery, string> BuildEmailAddressTitleFunction
-        {
-            get
-            {
-                return e => $"{e.GuardianFirstname} {e.GuardianLastname}";
-            }
-        }
+        public override Func<StudentGuardianHealthVaccinationQuery, string> BuildEmailAddressTitleFunction =>
+            e => $"{e.GuardianFirstname} {e.GuardianLastname}";
 
         /// <summary>
         /// The results are not examined; Success comes back even when the list is empty.
         /// </summary>
-        public override ValidationResultCollection OnSendNowSuccess(List<EmailResult> results)
-        {
-            return ValidationResultCollection.Success;
-        }
+        public override ValidationResultCollection OnSendNowSuccess(List<EmailResult> results) =>
+            ValidationResultCollection.Success;
 
         public override string PropertyNameForDataSelection => nameof(StudentGuardianHealthVaccinationQuery.GuardianPersonID);
 
-        public override string TargetIDPropertyName => nameof(StudentGuardianHealthVaccinationQuery.StudentID);
+        public override string TargetIDPropertyName => StudentIDPropertyName;
 
         public override string ParentIDPropertyName => nameof(StudentGuardianHealthVaccinationQuery.PersonID);
 
